The delivery channels window fills its list once and then has no way to bring it up to date. If a channel is added or changed on the PI System while the window is open, the user has to close it and open it again. Users should be able to refresh the list in place, with a Refresh button beside Close or with F5, and get the current state of the PI System. Refresh should be unavailable while no system is set. If it fails, the user should see the error message and the window should stay open.

The form keeps the PI System in _system and hands it to deliveryChannelsListView1 in the PISystem setter. That assignment is the only thing in the setter that causes a load, and the comment above it says the list view reloads only when the reference differs from the one it already holds. The only user action I see around it is btnClose, whose handler closes the form. So once the window is open, its content is whatever the first assignment produced.

Assigning the same system again doesn't help either. Say the form holds system A and the list was loaded from it. Someone adds a channel on the server, and code sets PISystem to A once more. The setter stores A, passes A down, the list compares A with A and does nothing. The new channel stays out of the list until a new form is built. The AF Explorer plug-in creates the form in a using block and assigns the navigator's system, so today the user's way out is to close the dialog and reopen it.

Even reopening may not be enough. The navigator's system is probably the same long-lived object each time, and an AF client object can hold data it has already read. A fresh list built on a stale client object could show the same old channels. A refresh that only repaints the list would then be a button that appears to do nothing, so I want the system itself brought up to date first, through PISystem.Refresh in the AF SDK, and the list reloaded after that.

To make the list reload, I can work with the rule the comment describes. Setting its PISystem to null and then back to _system gives it two real changes of reference. With system A loaded, the first assignment goes from A to null and the second from null to A, so the list reads its channels again. The other route is a public reload method on the list view, which would be cleaner to call but means changing a second class for something its existing property already allows. The form's own setter passes on whatever it is given, null included, so the list probably copes with null after a real system; that is worth confirming in its setter.

The order inside the reload matters. If the server can't be reached, the call on the system is the likely place to fail, and I want that to happen before the list is touched. Then the user keeps the channels that were on screen and sees why the refresh failed. If the failure comes later, while the list is loading, the list may be left empty, but the next attempt starts with null again and so still ends in a change of reference. Neither case leaves the refresh stuck.

For the failure itself I show the exception's message in a message box titled with the form's caption. Without a catch, the exception would leave a click handler and fall to the application's general handling, which is a poor result for an optional action in a read-only window. I catch broadly because the call can fail for connection, permission or server reasons, and the response is the same for each. The load on the first assignment keeps its current behaviour, so a caller that sees an exception from the setter today still sees it.

Refresh only makes sense with a system present. The button starts disabled, and the setter enables it when the value is not null. A form created and shown without a system has a greyed button; one that receives A has an active button; one later set to null goes back to grey. The reload method can then use _system without a check of its own, as long as every path to it respects the button's state.

F5 is the second path, so it has to follow the same rule. I override ProcessCmdKey, which sees the key whichever child control has focus, and act only when the key is exactly F5 and the button is enabled. In every other case, including F5 with no system, the key goes to the base method. The alternative, KeyPreview with a KeyDown handler, needs a form property and an event hookup for the same effect. Enter should go on closing the form, as the comment in the Close handler describes, so I leave the accept button alone.

Placement needs some care because btnClose takes its layout from resources. Fixed coordinates for the new button could land anywhere if a localized resource moves or widens Close. Instead I derive the bounds from btnClose after its resources are applied: same size, same top, and to its left with a gap of 6. With Close at left 300 and width 75, Refresh lands at 219. Copying the anchor keeps the two together when the panel resizes. If some resource puts Close at the far left of the panel, the new button would fall outside it, so the layout should be looked at once in each language.

The caption is set in code as "&Refresh", so it stays in English in localized builds until a resource entry exists. I accept that, since a caption expected from resources but missing there would leave the button blank. Another effect to know about is that the system object is shared with the caller. Refreshing it updates the client's view of that system beyond this window, so other views on it may notice new data too. That is what a refresh in this tool should mean, but a reviewer should be aware of it.

A test should pin down the button's state first: disabled on a new form, enabled after a system is assigned, disabled again after null. With a test system, adding a channel from another session and pressing the button should make it appear in the same window, and F5 should do the same with focus in the list. Cutting the connection before a refresh should give a message, leave the form open, and keep the earlier channels if the system call is what failed. Finally, F5 on a form without a system should do nothing and raise nothing.

@@ -12,7 +12,11 @@
     {
         PISystem _system;
         IContainer components;
+        // Horizontal gap between the Refresh and Close buttons.
+        const int ButtonSpacing = 6;
+
         Button btnClose;
+        Button btnRefresh;
         Panel panel1;
         DeliveryChannelsListView deliveryChannelsListView1;
 
@@ -40,6 +44,8 @@
                 // The list view reloads only when this reference differs from the one it already
                 // holds.
                 deliveryChannelsListView1.PISystem = value;
+                // There is nothing to refresh until a system is known.
+                btnRefresh.Enabled = value != null;
             }
         }
 
@@ -55,6 +61,42 @@
         }
 
         /// <summary>
+        /// Handle Click event for the Refresh button
+        /// </summary>
+        /// <param name="sender">Button control</param>
+        /// <param name="e">Event object</param>
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadDeliveryChannels();
+        }
+
+        /// <summary>
+        /// Refresh the PI System and load the list of Delivery Channels again
+        /// </summary>
+        void ReloadDeliveryChannels()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Refresh the system first, so that a failure here leaves the current list alone.
+                _system.Refresh();
+                // The list view ignores a reference it already holds, so clear it before handing
+                // the same system back.
+                deliveryChannelsListView1.PISystem = null;
+                deliveryChannelsListView1.PISystem = _system;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -67,10 +109,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Let F5 refresh the list, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">Window message to process</param>
+        /// <param name="keyData">Key that was pressed, with its modifiers</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnRefresh.Enabled)
+            {
+                ReloadDeliveryChannels();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeliveryChannelsListViewForm));
             btnClose = new Button();
+            btnRefresh = new Button();
             panel1 = new Panel();
             deliveryChannelsListView1 = new DeliveryChannelsListView();
             panel1.SuspendLayout();
@@ -83,9 +142,21 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
             // 
+            // btnRefresh
+            // 
+            // Placed relative to btnClose, whose layout comes from the resources.
+            btnRefresh.Anchor = btnClose.Anchor;
+            btnRefresh.SetBounds(btnClose.Left - btnClose.Width - ButtonSpacing, btnClose.Top, btnClose.Width, btnClose.Height);
+            btnRefresh.Enabled = false;
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "&Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // 
             // panel1
             // 
             panel1.Controls.Add(btnClose);
+            panel1.Controls.Add(btnRefresh);
             resources.ApplyResources(panel1, "panel1");
             panel1.Name = "panel1";
             //
